A button hold only reports a value once it is over: either the cap is reached or the pointer is released. Until then a screen has nothing to drive a charge gauge with, and a cancelled hold gives no signal at all. Offer a second stream for a button and its limit that gives the seconds held so far while the hold runs, never above the limit, and returns to zero after the hold ends for any reason, including on a disabled button. It should stay quiet when nothing changes and complete with the trigger. The existing stream must keep its values.

The trigger has a single output, the subject behind OnClickTimerAsObservable, and it speaks only at the end of a hold. Update compares the time since raiseTime with limitTime and does nothing visible until the limit is reached. The header says the rest: releasing fires the elapsed time, and leaving the button cancels. So the component knows on every frame how long the hold has lasted, but keeps it to itself. Anyone drawing a gauge has to track the press a second time, and on a cancel gets no notice that the gauge should empty.

I don't want to push running values through the existing subject. Its subscribers take each value as a finished hold, so a value per frame would set off their action over and over. A separate subject with its own accessor leaves that contract alone. The unit should remain seconds, as in the existing stream: a ratio would need a division by limitTime, which misbehaves at a limit of zero, and a caller who wants one already has the limit to divide by.

The reset to zero could be sent from each place that clears raiseTime, but there are several such ways for a hold to end, and each would have to remember it. Update sees the outcome of all of them, because a null raiseTime means no hold is running. If Update reports zero whenever raiseTime is null, release, exit and the cap are all covered by one line. The price is that the zero arrives on the next Update instead of inside the pointer event, which is harmless for something drawn per frame. It even helps at the cap: a gauge gets the full value on one frame and the zero on the following one.

Reporting zero on every idle frame would be noise, so I remember the last value sent and stay silent when the new one equals it. That also means a tap that begins and ends between two frames produces no progress at all, which seems right. The remembered value only moves once somebody has asked for the stream, so nothing is emitted or stored for users of the old stream alone.

The order of the two guards in Update matters now. Today ButtonDisabled is checked first, so a hold that ends while the button is not interactable would leave the gauge stuck until the button is enabled again. Checking raiseTime first fixes that, and for the old stream the swap makes no difference, since both guards just return. With a hold still pending on a disabled button, Update returns before reporting, so progress freezes in line with the pause the comment describes.

The clock should be read once per frame. Time.realtimeSinceStartup can advance between two reads, so separate reads for progress and for the cap could announce the end without the full value ever having gone out. I take one elapsed value, cut to limitTime by Mathf.Min, and use it for both. The comparison gives the same answer as before, because the cut value reaches the limit exactly when the raw one does.

Take a limit of 2 and a hold started at 10.0. On a frame at 10.5 the present code emits nothing; the new stream gives 0.5. On a frame at 12.25 the present code fires 2 and clears raiseTime; now progress gives 2 first, the old stream fires 2 as before, and the next frame gives progress 0. If the pointer leaves after the 10.5 frame instead, the old stream stays silent and progress drops from 0.5 to 0.

The new accessor goes through OnClickTimerAsObservable to store the button and limit, so both streams share one setup; asking for either with a different limit therefore changes it for both, and the header should say so. The button extension needs a counterpart with the same empty stream for a missing button, and the new subject has to complete on destroy. Tests should pin the full value before the cap fires, the single zero after each kind of ending, the zero on a disabled button, and unchanged values on the old stream.

@@ -1,9 +1,10 @@
 /*
  * Reports how long a button is held, capped at a limit, as a stream of seconds. Pointer down
  * stamps the start time. Update fires the cap once it is reached, pointer up fires the elapsed
- * time if the cap was not hit, and leaving the button cancels the hold. The extension adds or
- * reuses one trigger per GameObject; repeat calls overwrite the button and cap but return the same
- * subject.
+ * time if the cap was not hit, and leaving the button cancels the hold. A second stream reports the
+ * seconds held so far on each frame of a hold, and 0 on the frame after it ends. The extensions add
+ * or reuse one trigger per GameObject; repeat calls overwrite the button and cap, which both streams
+ * share, but return the same subject.
  */
 using System;
 using UniRx;
@@ -45,17 +46,37 @@
             return onClickTimer ?? (onClickTimer = new Subject<float>());
         }
 
+        /// <summary>
+        /// 長押し中の経過時間 / sec を通知します。長押しが終わると0を通知します。
+        /// </summary>
+        public IObservable<float> OnClickTimerProgressAsObservable(Button button, float limitTime)
+        {
+            // Both streams share one button and cap.
+            OnClickTimerAsObservable(button, limitTime);
+            return onClickTimerProgress ?? (onClickTimerProgress = new Subject<float>());
+        }
+
         private Subject<float> onClickTimer;
+        private Subject<float> onClickTimerProgress;
+        private float lastProgress = 0f;
         private float? raiseTime = null;
 
         private void Update()
         {
+            // Checked before ButtonDisabled, so a hold that ends on a disabled button still resets.
+            if (raiseTime == null)
+            {
+                RaiseProgress(0f);
+                return;
+            }
             // While the button is not interactable the hold is paused, not cleared.
             if (ButtonDisabled) return;
-            if (raiseTime == null) return;
+            // Read the clock once, so the progress always reaches limitTime before the cap fires.
+            float elapsed = Mathf.Min(limitTime, Time.realtimeSinceStartup - (float)raiseTime);
+            RaiseProgress(elapsed);
             // Example: with limitTime 2, a hold started at 10.0 fires 2 on the first frame at or
             // after 12.0. raiseTime is then cleared, so the later release fires nothing.
-            if (limitTime <= Time.realtimeSinceStartup - raiseTime)
+            if (limitTime <= elapsed)
             {
                 if (onClickTimer != null) onClickTimer.OnNext(limitTime);
                 raiseTime = null;
@@ -93,6 +114,22 @@
             {
                 onClickTimer.OnCompleted();
             }
+            if (onClickTimerProgress != null)
+            {
+                onClickTimerProgress.OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// 値が変わった時だけ経過時間を通知する
+        /// </summary>
+        private void RaiseProgress(float progress)
+        {
+            if (onClickTimerProgress != null && progress != lastProgress)
+            {
+                lastProgress = progress;
+                onClickTimerProgress.OnNext(progress);
+            }
         }
     }
 
@@ -107,5 +144,15 @@
             if (button == null || button.gameObject == null) return Observable.Empty<float>();
             return button.gameObject.GetOrAddComponent<ObservableClickTimerTrigger>().OnClickTimerAsObservable(button, limitTime);
         }
+
+        /// <summary>
+        /// ボタンの長押し中の経過時間を通知します。限界時間はOnClickTimerAsObservableと共有します。
+        /// </summary>
+        public static IObservable<float> OnClickTimerProgressAsObservable(this Button button, float limitTime)
+        {
+            // A missing button yields an empty stream.
+            if (button == null || button.gameObject == null) return Observable.Empty<float>();
+            return button.gameObject.GetOrAddComponent<ObservableClickTimerTrigger>().OnClickTimerProgressAsObservable(button, limitTime);
+        }
     }
 }
